A single blank inner diameter, outer diameter or bolt modulus cell in the end-anchored catalogue throws during parsing, so the whole catalogue fails to load. A blank tensile capacity is already accepted and kept as it is. Blank cells in these three columns should be tolerated the same way: the row loads and the value is left empty instead of failing.

The constructor converts four numeric cells from SI into the caller's units. Only the capacity uses `CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull` to decide whether to skip conversion. The two diameters and the modulus compare against `CommonTypesDefinitions.EMPTY_VALUE` and nothing else. An empty string therefore reaches `Double.Parse` (or `Convert.ToDouble` for the modulus) and throws a `FormatException`. The collection builds its list with `File.ReadAllLines(...).Select(v => fromCsv(v, units))`, so one such row probably aborts the whole load rather than dropping that row. The comment above the inner-diameter check even says that an empty string goes to `Double.Parse`, so this is the current intended behaviour and not an oversight hidden elsewhere.

The fix I want is to make the three other columns follow the capacity's rule. The capacity branch already shows the right test, so I reuse `isEmptyValueOrEmptyStringOrNull` in the three conditions instead of adding a second comparison against `""` or writing a new helper. That keeps the four blocks alike. It also means "-", "" and null are treated the same everywhere, and the stored value stays exactly what the cell held. I rejected the idea of folding the four blocks into one shared conversion method. It would rewrite far more of the constructor than the gap needs. It would also have to carry the modulus's extra factor of 1,000,000 and its `Convert.ToDouble` call.

Here are the examples. Inner "-" is stored as "-" today and after the change. Inner "" throws today. After the change, `InnerDiameter` is "" and the row loads. A non-empty number such as "0.0254567" still goes through `SpecialConversions` and `Math.Round` to `SIGFIGS` places, exactly as before. A modulus of "200" is still multiplied to 2e8 before conversion. A blank modulus no longer throws and is stored as "".

One caller-visible edge case is null, which only a direct constructor caller can pass, since `fromCsv` takes its values from `Split` and never produces null. Today a null diameter makes `Double.Parse` throw, while a null modulus goes through `Convert.ToDouble`, which gives 0, so "0" is stored. After the change, all three keep null, as the capacity already does. I think that is more honest than inventing a zero modulus. Whitespace-only cells are probably still parsed and still fail, unless the shared helper trims, which still has to be checked. I leave that alone to stay consistent with the capacity. The comment over the inner diameter becomes false and needs rewording. I also note the new rule at the outer and modulus checks.

A test should feed `fromCsv` a row of at least 34 fields with columns 5, 6 and 18 empty. It should assert that no exception is thrown and that `OuterDiameter` and `InnerDiameter` equal "" and `BoltModulus` equals "". It should also check that a collection built from that row plus a normal shipped row keeps both rows. The existing assertions on shipped rows, such as "19.05" for the outer diameter, must stay unchanged.

@@ -64,9 +64,10 @@
             Units SI_units = new Units();
             SI_units.Unit_System = Units.UnitSystem.SI;
 
-            // Only the "-" placeholder skips conversion here. Any other text, including an empty
-            // string, goes to Double.Parse and must be a number in invariant-culture format.
-            if (inner != CommonTypesDefinitions.EMPTY_VALUE)
+            // A "-" placeholder, an empty string or null skips conversion and is stored as it is,
+            // the same rule the capacity below uses. Any other text goes to Double.Parse and must
+            // be a number in invariant-culture format.
+            if (!CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(inner))
             {
                 // The value is rounded to SIGFIGS decimal places, e.g. 0.0254567 becomes 0.025.
                 // ToString then formats with the current culture, so the stored text may use a
@@ -79,7 +80,8 @@
                 this.InnerDiameter = inner;
             }
 
-            if (outer != CommonTypesDefinitions.EMPTY_VALUE)
+            // A "-" or blank outer diameter is kept as it is.
+            if (!CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(outer))
             {
                 var newOuter = Math.Round(Units.SpecialConversions(Double.Parse(outer, CultureInfo.InvariantCulture), SI_units, units, UnitType.LENGTH, 3), CommonTypesDefinitions.SIGFIGS);
                 this.OuterDiameter = newOuter.ToString();
@@ -100,7 +102,8 @@
                 this.AnchorCapacity = anchor;
             }
 
-            if (modulus != CommonTypesDefinitions.EMPTY_VALUE)
+            // A "-" or blank modulus is kept as it is, like the capacity.
+            if (!CommonTypesDefinitions.isEmptyValueOrEmptyStringOrNull(modulus))
             {
                 // The CSV modulus in GPa is multiplied by 1,000,000 before conversion, e.g. 200
                 // becomes 2e8 kPa.
